Values can be added to the index without sorting, but a search run before SortAspectToValueMapLists or FinalizeIndex then binary-searches unsorted aspect lists and can silently miss similar values. The same happens after loading a stream that was written before its lists were sorted. Searches should give correct results whether or not the caller remembered to sort, and several searches at once must stay safe. Adding with sorting switched on should also stop re-sorting a whole list for every value. The stored stream format and existing method signatures must not change.

The aspect lists have one hard requirement: they must be ascending, because ClusterBuilder runs List.BinarySearch over them. Today that requirement lives only in comments. TryAddValueToIndex with sortListsNow set to false appends the hash and leaves the list as it is, and the comment there says that FinalizeIndex or SortAspectToValueMapLists must run before searches. Nothing checks that this happened, and SearchForSimilarValues goes straight on to the cluster step.

Forgetting the call raises no error. Suppose two values share an aspect, their hashes are 30 and 10, and they are added in that order with sortListsNow false. The aspect list is [30, 10]. A binary search for 10 looks at index 0 first, sees 30, moves left and reports that 10 is absent, although it sits at index 1. The intersection loses one aspect for that value, so a similar value can fall below the required count and simply not appear.

Loading has the same gap. DeserializeFromStream adds each stored element to its list in stream order, and SerializeToStream probably writes the lists in whatever order they have in memory. An index that is saved before it is finalized therefore comes back unsorted, and whoever loads it has no sign of that.

The opposite mode is correct but wasteful. With sortListsNow true, every add to an existing list appends the hash and then calls Sort on the whole list. That list was normally ascending a moment earlier, so the sort only moves one element into place. For common three-character aspects the lists get long, and each new value pays for a full sort of each list it touches.

Both problems come from the index not knowing which lists are in order. I want it to record that, so I add a set, unsortedAspectHashes, holding the keys of lists that may be out of order. Every other list is ascending by definition. The lists are held in a private dictionary and are filled by adding and by loading, so those are the places that have to maintain the rule.

A single flag for the whole index is simpler, and I considered it. It would mean that one deferred add after a large load forces the next search to sort every list. With a set of keys, the search sorts only the lists that need it. Throwing an exception when a search meets unsorted lists is another option, but it would break callers that get partial results today, when the index is able to put itself right.

In TryAddValueToIndex there are now three cases for an existing list. A deferred add appends, and marks the key only if the last element is greater than the new hash. If the hashes 10 and 30 arrive in that order, the list stays [10, 30] and is not marked. If 30 arrives before 10, the list becomes [30, 10] and its key goes into the set. A list that is already marked stays marked, whatever is appended later.

An add with sortListsNow true on an ascending list uses BinarySearch to find the position and inserts there. Take [10, 30] and a new hash of 20. Today the list becomes [10, 30, 20] and is then sorted to [10, 20, 30]. With the change, BinarySearch returns the complement of 1, the complement is undone, and 20 is inserted at index 1, which gives the same [10, 20, 30]. If the hash is already present, because a value has two aspects with equal hashes, BinarySearch returns its index and the second copy goes next to the first, just as a sort would leave it.

The third case is a caller that mixes the two modes. If the list is marked and sortListsNow is true, a binary insert would be wrong, because the search for the position would itself run over unsorted data. That branch appends, sorts the list once and takes the key out of the set. The caller still gets a sorted list after each such add, as today.

SortAspectToValueMapLists then walks the marked keys instead of all lists, and SearchForSimilarValues calls it just before building the cluster. On a finalized index the set is empty, so the added cost per search is an uncontended lock and a count check. FinalizeIndex remains worth calling after a bulk load, since it moves the sorting cost away from the first search and still trims the lists. I replace the set after sorting instead of clearing it, because a cleared HashSet keeps its capacity and a bulk load can mark a great many keys.

Sorting during a search does bring a new risk. Until now a search only read the lists, so two searches on different threads did not disturb each other. If both of them found pending lists, they could sort the same list at the same moment. The sort therefore runs under a private lock: the second search waits, finds the set empty and goes on. The lock covers only this sort. Adding while another thread searches is as unprotected as before, and I do not try to change that here.

On loading, each element is compared with the one before it, and the key is marked when the element is smaller. That costs one comparison per element and avoids sorting lists that were stored in order. The set is reset once the aspect count has been read, immediately ahead of the dictionary being replaced, so a stream that fails earlier leaves the old lists and their marks together. If the stream ends in the middle of a list, a key can be marked without its list ever being stored, which is why the sort looks keys up with TryGetValue instead of the indexer. ClearIndexes also starts a fresh set. The bytes read are the same as before, so saved indexes still load.

The observable differences are few. A search on an unsorted index can now return similar values that it used to miss, and the first such search takes longer because it sorts. Searches on a finalized index should give the same results. Several comments currently tell the caller to sort first, including the ones at the top of the file and on FinalizeIndex, and they need rewording, since they would otherwise describe a duty that no longer exists.

Tests should load the same values twice, once followed by FinalizeIndex and once with sortListsNow false and no further call, and require identical search results. The values must be chosen so that at least one aspect list is really out of order, otherwise the test passes on the present code too. Further cases are a round trip through a stream saved before sorting, a mix of deferred and sorted adds, and a few parallel searches on an index that has never been sorted.

@@ -4,8 +4,9 @@
  * stored string. A second dictionary maps the hash of each three-character aspect to the list of
  * value hashes that produced it. TryAddValueToIndex fills both dictionaries.
  * SearchForSimilarValues hashes and splits the query the same way, then ClusterBuilder intersects
- * the aspect lists with BinarySearch, so those lists must be sorted first, either with
- * sortListsNow or with FinalizeIndex. SerializeToStream and DeserializeFromStream save and restore
+ * the aspect lists with BinarySearch, so those lists must be sorted first. The index remembers
+ * which lists are out of order; they are sorted by SortAspectToValueMapLists, by FinalizeIndex or,
+ * at the latest, by the next search. SerializeToStream and DeserializeFromStream save and restore
  * both dictionaries in a binary layout that begins with a completion flag.
  */
 using System;
@@ -45,10 +46,21 @@
         private Dictionary<int, string> uniqueValuesDict; //each hash of a normalized string maps to the normalized value
         /// <summary>
         /// Every aspect of a value appends that value's hash to the aspect's list, so a value with
-        /// two aspects of equal hash appears twice in the same list. The lists are unsorted until
-        /// sorted explicitly.
+        /// two aspects of equal hash appears twice in the same list. A list is ascending unless its
+        /// key is in unsortedAspectHashes.
         /// </summary>
         private Dictionary<int, List<int>> textualPartsBelongingToUniqueValuesDict; //each hash of a textual aspect is mapped to a list of string value hashes that reference it
+        /// <summary>
+        /// Keys of the aspect lists that may be out of order. The set is reset whenever the aspect
+        /// dictionary is replaced. After a load that failed partway it can hold a key without a
+        /// list.
+        /// </summary>
+        private HashSet<int> unsortedAspectHashes = new HashSet<int>();
+        /// <summary>
+        /// Held only while pending lists are sorted, so that simultaneous searches never sort the
+        /// same list at once. It does not protect searches against adds.
+        /// </summary>
+        private readonly object sortListsLock = new object();
         /// <summary>
         /// Refreshed by every search and read by KeepIndexesAlive to measure the idle time since
         /// then.
@@ -97,7 +109,9 @@
         /// </summary>
         public void ClearIndexes()
         {
-            // Both the value dictionary and the aspect dictionary are replaced here.
+            // Both the value dictionary and the aspect dictionary are replaced here, so no list is
+            // left waiting to be sorted.
+            this.unsortedAspectHashes = new HashSet<int>();
             this.uniqueValuesDict = new Dictionary<int, string>(initialDictionarySize);
             this.textualPartsBelongingToUniqueValuesDict = new Dictionary<int, List<int>>(initialDictionarySize);
         }
@@ -132,8 +146,9 @@
         #endregion
         #region finalize index method
         /// <summary>
-        /// Meant to run after a bulk load done with sortListsNow false. Sorting must happen before
-        /// any search, because ClusterBuilder binary-searches these lists. Always returns true.
+        /// Meant to run after a bulk load done with sortListsNow false. It sorts the lists that are
+        /// out of order, which the first search would otherwise have to do, and trims every list.
+        /// Always returns true.
         /// </summary>
         public bool FinalizeIndex(bool doGCCollect)
         {
@@ -149,16 +164,29 @@
         #endregion
         #region sort aspect to value map lists method
         /// <summary>
-        /// Sorts each list ascending in place, which meets the precondition of List.BinarySearch
-        /// used by ClusterBuilder.CheckListsAheadForIntersect.
+        /// Sorts in place every list that is out of order. Afterwards all lists are ascending,
+        /// which meets the precondition of List.BinarySearch used by
+        /// ClusterBuilder.CheckListsAheadForIntersect.
         /// </summary>
         public void SortAspectToValueMapLists()
         {
-            if (this.textualPartsBelongingToUniqueValuesDict != null && this.textualPartsBelongingToUniqueValuesDict.Count > 0)
-            {
-                foreach (List<int> theList in this.textualPartsBelongingToUniqueValuesDict.Values)
-                {
-                    theList.Sort();
+            // A search that arrives while another one is sorting waits here and then finds nothing
+            // left to sort.
+            lock (this.sortListsLock)
+            {
+                if (this.textualPartsBelongingToUniqueValuesDict != null && this.unsortedAspectHashes.Count > 0)
+                {
+                    List<int> theList;
+                    foreach (int aspectHash in this.unsortedAspectHashes)
+                    {
+                        if (this.textualPartsBelongingToUniqueValuesDict.TryGetValue(aspectHash, out theList))
+                        {
+                            theList.Sort();
+                        }
+                    }
+                    // A new set, unlike a cleared one, does not keep the capacity that a bulk load
+                    // needed.
+                    this.unsortedAspectHashes = new HashSet<int>();
                 }
             }
             return;
@@ -280,6 +308,8 @@
 
             // The same variable is reused, now holding the number of aspect entries.
             uniqueValuesDictCount = theReader.ReadInt32();
+            // The aspect dictionary is replaced below, so marks for its old lists are dropped.
+            this.unsortedAspectHashes = new HashSet<int>();
             if (uniqueValuesDictCount > 0)
             {
                 this.textualPartsBelongingToUniqueValuesDict = new Dictionary<int, List<int>>(uniqueValuesDictCount);
@@ -302,7 +332,14 @@
 
                     for (int j = 0; j < valueListCount; j++)
                     {
-                        val.Add(theReader.ReadInt32());
+                        int element = theReader.ReadInt32();
+                        // The stream may have been written before its lists were sorted. An element
+                        // smaller than the one before it shows that this list was not.
+                        if (j > 0 && element < val[j - 1])
+                        {
+                            this.unsortedAspectHashes.Add(key);
+                        }
+                        val.Add(element);
                     }
 
                     this.textualPartsBelongingToUniqueValuesDict.Add(key, val);
@@ -381,13 +418,35 @@
                             }
                             else
                             {
-                                valueToHashMapList.Add(hashOfValue);
-                                // Sorting after each append keeps lists ready for searching but
-                                // costs a full sort per add. With false, FinalizeIndex or
-                                // SortAspectToValueMapLists must run before searches.
-                                if (sortListsNow && valueToHashMapList.Count > 1)
+                                if (!sortListsNow)
                                 {
+                                    // A deferred add only appends. The list is marked for sorting
+                                    // when the new hash is smaller than the last one.
+                                    if (valueToHashMapList.Count > 0 && valueToHashMapList[valueToHashMapList.Count - 1] > hashOfValue)
+                                    {
+                                        this.unsortedAspectHashes.Add(textAspect.HashOfTextPart);
+                                    }
+                                    valueToHashMapList.Add(hashOfValue);
+                                }
+                                else if (this.unsortedAspectHashes.Contains(textAspect.HashOfTextPart))
+                                {
+                                    // Earlier deferred adds or a load left this list out of order,
+                                    // so it needs one full sort.
+                                    valueToHashMapList.Add(hashOfValue);
                                     valueToHashMapList.Sort();
+                                    this.unsortedAspectHashes.Remove(textAspect.HashOfTextPart);
+                                }
+                                else
+                                {
+                                    // The list is ascending, so the hash goes straight to its
+                                    // place. BinarySearch returns the complement of that place
+                                    // when the hash is not in the list yet.
+                                    int insertPosition = valueToHashMapList.BinarySearch(hashOfValue);
+                                    if (insertPosition < 0)
+                                    {
+                                        insertPosition = ~insertPosition;
+                                    }
+                                    valueToHashMapList.Insert(insertPosition, hashOfValue);
                                 }
                             }
                         }
@@ -496,6 +555,10 @@
             // Built from the normalized query and its hash, so its aspects line up with those
             // stored by TryAddValueToIndex.
             TextualAspectGroup<int> sourceValueAspectGroupObj = GetTextualAspectsFromValue(normalizedSourceValue, hashOfSourceValue, sourceValue.Domain);
+
+            // ClusterBuilder binary-searches the aspect lists, so lists left out of order by
+            // deferred adds or by a load are sorted first. Otherwise this does nothing.
+            this.SortAspectToValueMapLists();
 
             // Passing true makes ClusterBuilder skip the query's own hash, so an exact hit is not
             // compared again as a fuzzy candidate.
